Simplify how the channel capacity service decides which hardware inputs can be added. The rule for a device that already has an input is buried in nested early returns, the test against NoWaveDevice is written out twice in opposite forms, and the returned list is filled through a temporary that does nothing else. Anyone changing the rule has to untangle the negations first, and could update one device-type test but miss the other. The rule should read close to its description, with each condition stated once. The devices offered, their order and every capacity answer must stay exactly as they are.

The decision about a single device sits in IsAddable. After its early guard it looks up the first hardware input whose DeviceId equals the device's EndpointId, and if there is one it steps into a block with two further exits: one when the input is not hidden, one when the mixer refuses to unhide it. Another exit follows for a NoWaveDevice device without external room, and the method ends on IsPresent. Each exit is correct, but every one states a reason for refusal, so the reader has to invert them all to recover the positive rule that the summary gives in one sentence.

The device-type test is the real duplication. CanAddWaveHardwareInput asks whether any addable device has a WaveDeviceType other than NoWaveDevice, while IsAddable compares the same property for equality with the same value. These are one question with opposite signs. If another value ever has to count as not being a Wave type, both places must change together, and nothing in the code ties them to each other. A small static predicate, IsWaveDevice, gives both callers the same definition, and it can be passed straight to Any.

The existing input deserves a name as well. Its two exits together say that an input blocks its device unless it is hidden and may be unhidden. I put the lookup and that condition into HasBlockingInput, which leaves IsAddable with a single closing expression: not blocked, either a Wave type or external room, and present. I considered merging the two inner exits in place, which would remove some braces, but the lookup would still sit in the middle of the method and the final result would still be spread over several exits. I also prefer to keep the early guard at the top as it is; it is short, and it keeps the lookup from running for devices that are turned away there.

In GetAddableHardwareInputs the temporary list is created empty, filled once from the filtered devices and returned as read-only. Ending the query with ToList and AsReadOnly says the same thing directly. The caller still gets a materialised read-only snapshot in the order the device manager supplies. Returning the bare query would not do, because the method promises an IReadOnlyList and a deferred filter would consult the mixer again on each enumeration. The single read of CanAddExternalHardwareInput before the query stays, so all devices are still judged against one answer.

Take a present NoWaveDevice device that gets past the early guard and whose matching input is visible, so IsHiddenFromMixes is false. Today the first inner exit returns false. With the new condition, input is not null and the negated hidden flag is true, so HasBlockingInput gives true, its negation gives false, and the device is refused. The unhide question is not asked in either form, because the or stops at the visible input.

Now let that input be hidden with CanUnhideAudioInput returning true. With canAddExternalHardwareInput false, the present code passes the inner block and then returns false at the type check; the new expression finds no blocking input, but IsWaveDevice and the external flag are both false, so the result is false again. With the flag true, both forms come down to IsPresent and answer true. A device with no matching input is never blocked in either form.

One comment has to move with the logic. The summary of IsAddable ends its example by saying the visible mic fails at the hidden check, and that check no longer lives in the method, so the example should say that the existing input blocks the device. The class is registered as a singleton behind IInputChannelCapacity, and no public signature needs to change for this.

Tests should pin the combinations rather than the helpers: no input, visible input, hidden input with unhiding refused, and hidden input with unhiding allowed, each for a NoWaveDevice device with and without external room. An absent device should be refused in every case. One more case should check that CanAddWaveHardwareInput stays false when the pool has room but only NoWaveDevice devices are addable.

@@ -71,7 +71,7 @@
     /// </summary>
     public bool CanAddWaveHardwareInput =>
         _audioMixer.CanAddWaveHardwarePoolInput &&
-        GetAddableHardwareInputs().Any(device => device.WaveDeviceType != WaveDeviceType.NoWaveDevice);
+        GetAddableHardwareInputs().Any(IsWaveDevice);
 
     /// <summary>
     /// Adding is allowed while fewer mixes exist than the mixer's limit; a connected DFU device
@@ -84,16 +84,16 @@
         var hardwareInputs = _audioMixer.Inputs.OfType<IHardwareAudioInputModel>().ToList();
         // Read once so every device is judged against the same external-capacity answer.
         var canAddExternalHardwareInput = CanAddExternalHardwareInput;
-        var result = new List<IMMAudioDeviceModel>();
-        result.AddRange(_audioDeviceManager.GetAllAudioDevices()
-            .Where(device => IsAddable(device, hardwareInputs, canAddExternalHardwareInput)));
-        return result.AsReadOnly();
+        return _audioDeviceManager.GetAllAudioDevices()
+            .Where(device => IsAddable(device, hardwareInputs, canAddExternalHardwareInput))
+            .ToList()
+            .AsReadOnly();
     }
 
     /// <summary>
     /// Addable means a present hardware input device that has no input yet, or whose input is
     /// hidden and may be unhidden; non-Wave devices also need external room. Example: a present
-    /// non-Wave mic whose input is visible returns false at the hidden check.
+    /// non-Wave mic whose input is visible returns false because that input blocks it.
     /// </summary>
     private bool IsAddable(IMMAudioDeviceModel device, List<IHardwareAudioInputModel> hardwareInputs, bool canAddExternalHardwareInput)
     {
@@ -102,26 +102,26 @@
             return false;
         }
 
+        return !HasBlockingInput(device, hardwareInputs) &&
+            (IsWaveDevice(device) || canAddExternalHardwareInput) &&
+            device.IsPresent;
+    }
+
+    /// <summary>
+    /// An existing input blocks its device unless it is hidden and may be unhidden. A device
+    /// without an input is never blocked.
+    /// </summary>
+    private bool HasBlockingInput(IMMAudioDeviceModel device, List<IHardwareAudioInputModel> hardwareInputs)
+    {
         var input = hardwareInputs.FirstOrDefault(input => input.HardwareDevice.DeviceId == device.EndpointId);
-        if (input is not null)
-        {
-            if (!input.IsHiddenFromMixes)
-            {
-                return false;
-            }
-            if (!_audioMixer.CanUnhideAudioInput(input.InputId))
-            {
-                return false;
-            }
-        }
+        return input is not null &&
+            (!input.IsHiddenFromMixes || !_audioMixer.CanUnhideAudioInput(input.InputId));
+    }
 
-        if (device.WaveDeviceType == WaveDeviceType.NoWaveDevice && !canAddExternalHardwareInput)
-        {
-            return false;
-        }
-
-        return device.IsPresent;
-    }
+    /// <summary>
+    /// True for every device type except NoWaveDevice.
+    /// </summary>
+    private static bool IsWaveDevice(IMMAudioDeviceModel device) => device.WaveDeviceType != WaveDeviceType.NoWaveDevice;
 
     private void OnAudioMixChanged(object? sender, IAudioMixCollectionChangedEventArgs e)
     {
